In annex XII, the list of seven fields is written out separately when the fields are registered, when a saved DatosSYDELIA record is loaded, when one is filled for saving, and when a DatosWebService record is filled. Nothing ties these lists together, so a field added or renamed in one can be missed in another, and its text would be lost without any error. Each field's relation to its record properties should be stated in one place that all four operations follow. Behaviour must stay the same: field order, the values copied, the anexo tag, and the public fields.

The control repeats one piece of knowledge four times. OnLoad passes seven Campo objects to AgregarCampo one after another. CargarDatosGuardados assigns seven TextoTextBox values from a DatosSYDELIA. ObtenerDatosCargadosParaGuardar assigns the same seven pairs in the other direction, and ObtenerDatosCargados does it again for a DatosWebService. The pairs are identical everywhere: CampoNorma goes with Norma, CampoObjeto with Objeto_soc, CampoDomicilioReal with Domicilio_real, and so on.

The weakness is that nothing connects those lists. If someone adds an eighth field and forgets the assignment in CargarDatosGuardados, the program still compiles, the field still appears, and saving still writes its value. Only when a saved record is reopened does the box come up without its text. The existing comment about CampoObjeto and Objeto_soc, which points out that the save methods write the same properties, is a sign that the agreement between the methods is kept by hand.

I want one statement per field that says which Campo it is, how its text is read from a DatosSYDELIA, and how it is written to each of the two record types. Those statements belong in the constructor, right after the last field is created, because by then all seven objects exist. The four methods then become loops over that list, and the order of the list becomes the order of registration.

The obvious smaller step would be one shared copy method for the two Obtener methods, since their bodies are the same apart from the parameter type. That needs DatosSYDELIA and DatosWebService to have a common base or interface carrying these properties. Whether they do would have to be checked in the entity classes, and introducing one is a change outside this control. It would also leave the registration list and the loading list as they are.

Reflection over property names is another way to cover both types with one string per field. I reject it because a misspelt property would only surface at run time, whereas today the compiler catches it. Lambdas keep that check: d.Domicilio_real is still resolved against the actual type in each position. The price is that each property name appears three times in a statement, but the three stand next to each other, where a mismatch is easy to spot.

So I add a small private nested class, EnlaceCampo, holding the Campo and three delegates: Leer for the saved record, Guardar for writing it, and Enviar for writing the web-service record. A private method Enlazar adds one of these to the list. Both stay private because they are of no use to callers. I deliberately give the link no delegate for reading from a DatosWebService, since none of the four operations needs one and an unused member would only suggest a behaviour that is not there.

Take a saved record with Norma "N-100", Objeto_soc "Importación" and Domicilio_real "Calle Mayor". Under the present lines CargarDatosGuardados puts "N-100" in CampoNorma, "Importación" in CampoObjeto and "Calle Mayor" in CampoDomicilioReal, by three separate assignments. Under the new lines the loop reaches the links for those fields, calls Leer on the record, and assigns the same three strings to the same three boxes. Nothing visible differs.

For the way back, suppose CampoActividad holds "Comercio" and CampoCertificado holds an empty string. Today ObtenerDatosCargados sets Actividad to "Comercio" and Certificado to an empty string, and ObtenerDatosCargadosParaGuardar does likewise on its own record. With the links, Enviar and Guardar receive the same text and write it without any test, so an empty box still overwrites whatever the record held. I must not add a skip for blank values, tempting as it is in a loop, because it would leave old text in the record.

The anexo tag is not tied to any Campo, so it stays as a plain assignment ahead of each loop. That keeps it set first and set regardless of what the boxes contain, as now. If a null record is passed to either Obtener method, the failure still comes at that assignment, before any field is touched; in CargarDatosGuardados it comes when the first property is read, as it does today.

One subtle difference deserves attention. The Campo members are public and not readonly, and the present methods look them up each time they run. The links hold the objects that exist when the constructor finishes, so code that later assigned a new Campo to one of these members would no longer be followed. ControlAnexoFactory simply constructs the control with no arguments and returns it, and I think it probable that nobody replaces a field afterwards, but a search for assignments to these members is worth doing. Changing properties on an existing Campo, including its text, works exactly as before.

Timing is safe as well. The list is a field initialiser, so it exists before the constructor body runs, and it is filled before the control is handed to anyone. Loading or reading data before the control is shown therefore works without waiting for OnLoad. OnLoad still calls base.OnLoad after the registration loop, so the Load event keeps firing once all the fields are added.

A few supporting details have to move with this. List needs System.Collections.Generic, while Func and Action come from System, which is already imported. The comment in OnLoad should say that the order now follows the links in the constructor, and the remark about Objeto_soc and Domicilio_real in the loading method loses its purpose once reading and writing are declared together. The delegates are typed with string, which the properties probably are, since their values go to and from TextoTextBox without conversion; the compiler will confirm it.

A test should put seven different texts into a DatosSYDELIA, load them, and check every public Campo by name, which would reveal two links crossed over. It should then set seven new texts in the boxes and fill both record types, checking each property and Anexo, and repeat with one box empty over a record that already had text there. A last check on registration order, description first and Actividad last, pins down the one thing that now depends on the sequence of the Enlazar calls.

@@ -9,6 +9,7 @@
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -24,6 +25,9 @@
         public Campo CampoObjeto;
         public Campo CampoDomicilioReal;
         public Campo CampoActividad;
+
+        // One entry per field, in the order in which the fields are registered.
+        private readonly List<EnlaceCampo> enlaces = new List<EnlaceCampo>();
       
         /// <summary>
         /// "XII" goes to the base. The fields are created after the designer setup and must be in
@@ -42,6 +46,40 @@
             CampoObjeto = new Campo("Objeto Social");
             CampoDomicilioReal = new Campo("Domicilio Real");
             CampoActividad = new Campo("Actividad");
+
+            // Each field is tied here to its record properties: read from DatosSYDELIA, write to
+            // DatosSYDELIA, write to DatosWebService. The order of the calls is the field order.
+            Enlazar(CampoDescMerca, d => d.Descrip_merca,
+                (d, t) => d.Descrip_merca = t, (d, t) => d.Descrip_merca = t);
+            Enlazar(CampoNorma, d => d.Norma,
+                (d, t) => d.Norma = t, (d, t) => d.Norma = t);
+            Enlazar(CampoOrganismo, d => d.Organismo,
+                (d, t) => d.Organismo = t, (d, t) => d.Organismo = t);
+            Enlazar(CampoCertificado, d => d.Certificado,
+                (d, t) => d.Certificado = t, (d, t) => d.Certificado = t);
+            Enlazar(CampoObjeto, d => d.Objeto_soc,
+                (d, t) => d.Objeto_soc = t, (d, t) => d.Objeto_soc = t);
+            Enlazar(CampoDomicilioReal, d => d.Domicilio_real,
+                (d, t) => d.Domicilio_real = t, (d, t) => d.Domicilio_real = t);
+            Enlazar(CampoActividad, d => d.Actividad,
+                (d, t) => d.Actividad = t, (d, t) => d.Actividad = t);
+        }
+
+        private void Enlazar(Campo campo, Func<DatosSYDELIA, string> leer,
+            Action<DatosSYDELIA, string> guardar, Action<DatosWebService, string> enviar)
+        {
+            this.enlaces.Add(new EnlaceCampo { Campo = campo, Leer = leer, Guardar = guardar, Enviar = enviar });
+        }
+
+        /// <summary>
+        /// Ties one field to the property that holds its text in each kind of record.
+        /// </summary>
+        private class EnlaceCampo
+        {
+            public Campo Campo;
+            public Func<DatosSYDELIA, string> Leer;
+            public Action<DatosSYDELIA, string> Guardar;
+            public Action<DatosWebService, string> Enviar;
         }
 
         private void InitializeComponent()
@@ -63,16 +101,12 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Registration order matches declaration order. base.OnLoad comes last, so the Load
-            // event fires after all seven fields are added.
-            AgregarCampo(this.CampoDescMerca);
-            AgregarCampo(this.CampoNorma);
-            AgregarCampo(this.CampoOrganismo);
-            AgregarCampo(this.CampoCertificado);
-          
-            AgregarCampo(this.CampoObjeto);
-            AgregarCampo(this.CampoDomicilioReal);
-            AgregarCampo(this.CampoActividad);
+            // Registration order is the order of the links made in the constructor. base.OnLoad
+            // comes last, so the Load event fires after all seven fields are added.
+            foreach (EnlaceCampo enlace in this.enlaces)
+            {
+                AgregarCampo(enlace.Campo);
+            }
 
             base.OnLoad(e);
         }
@@ -86,43 +120,29 @@
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
-            this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
-            this.CampoNorma.TextoTextBox = datos.Norma;
-            this.CampoOrganismo.TextoTextBox = datos.Organismo;
-            this.CampoCertificado.TextoTextBox = datos.Certificado;
-        
-            // CampoObjeto reads Objeto_soc and CampoDomicilioReal reads Domicilio_real, which are
-            // the same properties the save methods write.
-            this.CampoObjeto.TextoTextBox = datos.Objeto_soc;
-            this.CampoDomicilioReal.TextoTextBox = datos.Domicilio_real;
-            this.CampoActividad.TextoTextBox = datos.Actividad;
+            foreach (EnlaceCampo enlace in this.enlaces)
+            {
+                enlace.Campo.TextoTextBox = enlace.Leer(datos);
+            }
         }
 
         public override void ObtenerDatosCargadosParaGuardar(DatosSYDELIA datos)
         {
             // Anexo comes from the base, so it is set even when every field is blank.
             datos.Anexo = this.anexo;
-            datos.Descrip_merca = this.CampoDescMerca.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
-          
-            datos.Objeto_soc = this.CampoObjeto.TextoTextBox;
-            datos.Domicilio_real = this.CampoDomicilioReal.TextoTextBox;
-            datos.Actividad = this.CampoActividad.TextoTextBox;
+            foreach (EnlaceCampo enlace in this.enlaces)
+            {
+                enlace.Guardar(datos, enlace.Campo.TextoTextBox);
+            }
         }
 
         public override void ObtenerDatosCargados(DatosWebService datos)
         {
             datos.Anexo = this.anexo;
-            datos.Descrip_merca = this.CampoDescMerca.TextoTextBox;
-            datos.Norma = this.CampoNorma.TextoTextBox;
-            datos.Organismo = this.CampoOrganismo.TextoTextBox;
-            datos.Certificado = this.CampoCertificado.TextoTextBox;
-         
-            datos.Objeto_soc = this.CampoObjeto.TextoTextBox;
-            datos.Domicilio_real = this.CampoDomicilioReal.TextoTextBox;
-            datos.Actividad = this.CampoActividad.TextoTextBox;
+            foreach (EnlaceCampo enlace in this.enlaces)
+            {
+                enlace.Enviar(datos, enlace.Campo.TextoTextBox);
+            }
         }
     }
 }
